A caller can ask whether a single ribbon tab group has only hidden tools, but nothing answers that for a whole tab. After tools and groups are hidden, a tab can remain with nothing to show. Please add a public `IsTabEmpty(string tabKey)` that returns true when no group in the tab displays a tool, and false for an unknown tab key. Existing group results must stay the same.

The emptiness check works on exactly one group, found by `tabKey` and `tabGroupKey`. It returns true when the group's `Tools.Count` is 0, returns false at the first tool whose `VisibleResolved` is true, and otherwise returns true. To judge a whole tab, a caller has to know every group key and combine the answers itself. That is awkward, because the groups are already reachable here through `Ribbon.Tabs[tabKey].Groups`.

Combining the group answers is also easy to get wrong, because the present check never reads the group's own `Visible` flag. Take a tab with two groups. The first has `Visible` set to false but holds a tool whose `VisibleResolved` is true, and the second is visible but holds two tools whose `VisibleResolved` is false. The present check gives false for the first group and true for the second, so requiring true from both would report that the tab still has content. `IsTabEmpty` skips the first group because it is hidden, finds nothing in the second, and returns true. If one of the two tools in the second group becomes visible, it returns false. I don't rely on `VisibleResolved` to account for a hidden group; whether it does so would have to be checked in the library, and testing `Visible` explicitly makes the question irrelevant.

The simplest implementation would loop over the groups and call `IsTabGroupEmpty` with each group's key. I prefer not to, because that looks up an object I already hold, and a group without a usable key would probably fail the `Exists` test and be reported as not empty. Instead, the tool loop moves into a private helper that takes the `RibbonGroup` itself, and both public methods use it. The rule for what counts as an empty group then exists only once.

The group check must keep its results. The helper has no separate test for `Tools.Count == 0`, because a loop over no tools falls straight through to `return true`, which is the same answer. A group whose tools are hidden, hidden and visible still gives false at the third tool. I also leave the group's `Visible` flag out of the helper and test it only in `IsTabEmpty`, because putting it in the helper would turn a hidden group with visible tools from false to true for anyone asking about that group.

Two edge cases need a decision. An unknown tab key returns false, in line with the group check, so a mistyped key is not taken for an empty tab. A tab with no groups at all returns true, since it has nothing to show. Tests should pin down both of these, the two-group example in both variants, and the unchanged answer for a hidden group that holds a visible tool. The new method only reads state, so hiding an empty tab remains the caller's decision.

@@ -295,6 +295,24 @@
         }
 
         /// <summary>
+        /// check if a ribbon tab shows no tool, because each of its groups is hidden or contains
+        /// only hidden tools
+        /// </summary>
+        /// <param name="tabKey">key of tab</param>
+        public Boolean IsTabEmpty(string tabKey)
+        {
+            // A missing tab yields false, as in IsTabGroupEmpty; a tab without groups is empty.
+            if (!this._ultraToolbarsManager.Ribbon.Tabs.Exists(tabKey)) return false;
+
+            foreach (RibbonGroup tabGroup in this._ultraToolbarsManager.Ribbon.Tabs[tabKey].Groups)
+            {
+                // The tools of a hidden group do not count, whatever their own state is.
+                if (tabGroup.Visible && !ContainsOnlyHiddenTools(tabGroup)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// set visibility of a ribbon tab group
         /// </summary>
         /// <param name="tabKey">key of tab</param>
@@ -349,19 +367,21 @@
             {
                 if (this._ultraToolbarsManager.Ribbon.Tabs[tabKey].Groups.Exists(tabGroupKey))
                 {
-                    // A group with no tools counts as empty without entering the loop.
-                    if (this._ultraToolbarsManager.Ribbon.Tabs[tabKey].Groups[tabGroupKey].Tools.Count == 0) return true;
-                    // Stops at the first tool whose VisibleResolved is true. Example: tools that
-                    // are hidden, hidden, then visible return false on the third, while three
-                    // hidden tools reach the true below.
-                    foreach (ToolBase tl in this._ultraToolbarsManager.Ribbon.Tabs[tabKey].Groups[tabGroupKey].Tools)
-                    {
-                        if (tl.VisibleResolved) return false;
-                    }
-                    return true;
+                    return ContainsOnlyHiddenTools(this._ultraToolbarsManager.Ribbon.Tabs[tabKey].Groups[tabGroupKey]);
                 }
             }
             return false;
+        }
+
+        private static Boolean ContainsOnlyHiddenTools(RibbonGroup tabGroup)
+        {
+            // Stops at the first tool whose VisibleResolved is true; a group with no tools
+            // reaches the true below. The group's own Visible flag is not considered here.
+            foreach (ToolBase tl in tabGroup.Tools)
+            {
+                if (tl.VisibleResolved) return false;
+            }
+            return true;
         }
         #endregion
 
